The application menu can take exactly one extra entry, Register. Any other part of the program that wants its own command there, such as "Preferences..." or "Check for Updates...", has no way to add it through the menu service. Let callers add any number of entries with their own title, action and optional Command-key shortcut. They should appear in the order added, above the Hide item and separated from it. Adding one before the menu has been loaded should fail with a clear error. Disposing the service should release these entries' handlers, and should work even when Register was never added.

The service holds one menu item field and one action field, both named for Register, and its only click handler invokes that one action. The header comment says the same: Load renames the standard items, and AddRegisterMenuItem inserts a Register entry that runs the caller's action. Nothing accepts a title, so a service that wants a "Preferences..." command would have to reach into the main menu itself and repeat the lookup this class exists to own.

I want a general public method beside the Register one, not a wider version of it. MacLicenseService passes its RegisterMenuHandler to AddRegisterMenuItem, and that call should keep its meaning exactly. The stored action is also the wrong shape for several entries: a second action written to the same field would replace the first, so two commands would end up running the same code. Each new entry therefore gets its own handler, a small closure over the action given for it, kept in a dictionary keyed by the menu item so that it can be detached later.

Position needs an anchor. A fixed index would depend on how the menu happens to be laid out and on whether Register has already gone in. Load already finds the Hide item by the title "_hideProduct", but it overwrites that title at once, so a later search for the placeholder finds nothing. Keeping the item itself in a field solves this, and it also gives me the menu through the item's Menu property. Searching for the new title would work too, but it would mean rebuilding the product name in a second place.

The first entry also inserts a separator directly above Hide, and every entry, the first included, goes directly above that separator. Take a menu reading About, separator, Hide, Quit. Today it can only ever gain Register. After adding "Preferences..." with the key "," and then "Check for Updates..." with no key, it reads About, separator, Preferences..., Check for Updates..., separator, Hide, Quit. Because both indexes are looked up at the time of the call, a Register entry inserted earlier or later does not upset the order of the group. Where Register falls relative to the group depends on its own insertion point, which is worth a look in the running menu.

The shortcut is an optional last argument. When it is left out, the item's key equivalent is not touched, so the entry has no shortcut. When it is ",", AppKit's default modifier makes it Command-comma. I do not check for clashes with shortcuts elsewhere in the menu bar; that choice belongs to the caller.

Order of calls matters, because there is no anchor until Load has run. Calling the new method too early throws an InvalidOperationException that says so. Queuing entries until Load would be friendlier, but it adds state for a situation I expect to be a startup mistake. A clear message at the point of the call is easier to act on than a null reference a few lines further in.

Dispose has to change as well. It unsubscribes from the Register item unconditionally, so with no Register entry the field is null and disposal throws a NullReferenceException. That becomes a more natural situation once a program can add "Preferences..." and never Register, and the exception would also stop the other handlers from being released. I check that field first, then detach each added handler and clear the dictionary, so a second disposal has nothing left to detach there. The entries themselves stay in the menu, as the Register item does.

A test with a prepared main menu should pin down the order of two added entries, a single separator above Hide however many are added, and each entry running only its own action. It should also cover the exception before Load, and disposal both with and without a Register entry. The titles Load gives to About, Hide and Quit should come out as they do now.

@@ -1,10 +1,13 @@
 /*
  * Sets up the application menu: Load renames its About, Hide and Quit items with the bundle's
  * display name, and AddRegisterMenuItem inserts a Register entry that runs an action supplied by
- * the caller. The items are located by the titles "_product", "_aboutProduct", "_hideProduct" and
- * "_quitProduct", so the main menu must carry those titles before Load runs.
+ * the caller. AddMenuItem puts further entries in a group of their own above the Hide item and
+ * needs Load to have run first. The items Load renames are located by the titles "_product",
+ * "_aboutProduct", "_hideProduct" and "_quitProduct", so the main menu must carry those titles
+ * before Load runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using AppKit;
@@ -21,6 +24,9 @@
     {
         private NSMenuItem _registerMenuItem;
         private Action _registerMenuItemAction;
+        private NSMenuItem _hideMenuItem;
+        private NSMenuItem _addedItemsSeparator;
+        private readonly Dictionary<NSMenuItem, EventHandler> _addedMenuItems = new Dictionary<NSMenuItem, EventHandler>();
 
         public int ItsTopLevelPreferredPosition {
             get { return -1; }
@@ -37,7 +43,9 @@
             // Example: a display name of "Inssider" turns the three items into "About Inssider",
             // "Hide Inssider" and "Quit Inssider".
             productMenu.Submenu.ItemWithTitle("_aboutProduct").Title = "About " + productName;
-            productMenu.Submenu.ItemWithTitle("_hideProduct").Title = "Hide " + productName;
+            // The Hide item is kept because AddMenuItem positions its entries relative to it
+            _hideMenuItem = productMenu.Submenu.ItemWithTitle("_hideProduct");
+            _hideMenuItem.Title = "Hide " + productName;
             productMenu.Submenu.ItemWithTitle("_quitProduct").Title = "Quit " + productName;
         }
 
@@ -61,9 +69,45 @@
             _registerMenuItemAction.Invoke();
         }
 
+        // Adds an entry above the Hide item, after any entries added earlier. The optional
+        // keyEquivalent is combined with the Command key, e.g. "," -> Command-comma.
+        [SuppressMessage("Microsoft.Design", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "It's added to the MainMenu.")]
+        public void AddMenuItem(string title, Action commandHandler, string keyEquivalent = null) {
+            if (_hideMenuItem == null) {
+                throw new InvalidOperationException("Load must run before menu items can be added.");
+            }
+
+            var applicationMenu = _hideMenuItem.Menu;
+
+            // The first entry brings a separator that keeps the group apart from the Hide item
+            if (_addedItemsSeparator == null) {
+                _addedItemsSeparator = NSMenuItem.SeparatorItem;
+                applicationMenu.InsertItem(_addedItemsSeparator, applicationMenu.IndexOf(_hideMenuItem));
+            }
+
+            var menuItem = new NSMenuItem(title);
+            if (keyEquivalent != null) {
+                menuItem.KeyEquivalent = keyEquivalent;
+            }
+
+            // Each entry has its own handler, kept so that Dispose can remove it
+            EventHandler activated = (sender, e) => commandHandler.Invoke();
+            menuItem.Activated += activated;
+            _addedMenuItems.Add(menuItem, activated);
+
+            applicationMenu.InsertItem(menuItem, applicationMenu.IndexOf(_addedItemsSeparator));
+        }
+
         public void Dispose() {
-            // Remove event handler on dispose
-            _registerMenuItem.Activated -= _registerMenuItem_Activated; 
+            // Remove event handlers on dispose; the Register entry may never have been added
+            if (_registerMenuItem != null) {
+                _registerMenuItem.Activated -= _registerMenuItem_Activated;
+            }
+
+            foreach (var addedMenuItem in _addedMenuItems) {
+                addedMenuItem.Key.Activated -= addedMenuItem.Value;
+            }
+            _addedMenuItems.Clear();
         }
     }
 }
